Redrawing reads the shared drawing styles for each element on the canvas, and each read can carry a hidden check that the style type has been initialised. That is wasted work in loops over many shapes. Make reading the styles as cheap as an ordinary static field, while keeping every default, every public name and the ability to restyle by assignment exactly as they are.

The defaults are filled in by an explicit static constructor on DrawEC7. In C#, declaring one has a side effect beyond running the code: the compiler leaves the beforefieldinit flag off the type, so the runtime must run the initialiser precisely at the first access and no earlier. Code that is compiled before that moment therefore has to guard its static accesses with a check. The control's restyling code reads these fields per shape, in expressions such as width * DrawEC7.OtherThickness, and it is probably among the first readers, so it is probably compiled with those checks in place.

Nothing here needs that precise timing. The assignments are constants and properties of Brushes, so it makes no difference whether they run at the first read or slightly before it. If the type has only a static field initialiser and no explicit static constructor, the compiler sets beforefieldinit, and the runtime may initialise early or do one check ahead of a loop. The guarantee that matters remains: initialisation happens at or before the first access to any static field.

The textbook form would be an initialiser on every style field. That means moving every default, with its comments, to a different spot, which is a lot of churn and an easy way to swap a value by mistake. I prefer to keep the body where it is, as a private method called SetDefaults, and trigger it from the initialiser of one private readonly flag. The flag carries no information, so its comment has to say why it exists, and the method's comment should warn against restoring the constructor. One trap is worth recording too: static initialisers run in textual order, so a style field given its own initialiser after the flag would overwrite what SetDefaults stored.

Values do not move. A first read of OtherThickness gives 2.5 under the present constructor, and a caller with a width of 2 gets a stroke of 5; with the flag it is again 2.5 and 5. WeldTextSize is 6 and WeldTextBrush is black either way. Assignment is the case to think through: if the first touch of the type is a write of 4 to OtherThickness, initialisation still comes before that write, so the 4 stays and is not replaced by 2.5 later. The header comment credits the static constructor with setting the defaults, so it needs rewording.

A test should pin the defaults, and check in a fresh process that a write made as the first access survives. It can also assert through reflection that the type's attributes include BeforeFieldInit, which is false today and should become true; that is steadier than a timing test. The gain per read is small, and how much shows up depends on the runtime and on the number of shapes, so I would measure a large drawing before claiming a figure.

@@ -1,7 +1,7 @@
 /*
  * Holds the drawing styles used throughout the viewer: a stroke thickness and brush for each
  * element category, plus text sizes and text brushes. All of them are public mutable static fields
- * of a struct, set to defaults by the static constructor. Every reader shares one set of values,
+ * of a struct, set to defaults once by SetDefaults. Every reader shares one set of values,
  * so an assignment anywhere restyles all later drawing.
  */
 #region ENG: Drawing properties / RUS: Графические свойств [...]
@@ -12,11 +12,15 @@
     public struct DrawEC7
     {
         /// <summary>
-        /// The type declares an explicit static constructor, so the runtime runs it once, before
-        /// the first access to any field. The first reader therefore sees these defaults rather
-        /// than zero and null.
+        /// Fills every style field. The initialiser of defaultsSet calls it once, at or before the
+        /// first access to any field. The first reader therefore sees these defaults rather than
+        /// zero and null.
+        /// Do not turn this into a static constructor: with an explicit one the runtime has to
+        /// initialise exactly at the first access, which can put a check on each field read in
+        /// the drawing loops.
         /// </summary>
-        static DrawEC7()
+        /// <returns>Always true, so that a field initialiser can make the call.</returns>
+        private static bool SetDefaults()
         {
             OtherThickness = 2.5;
             // The Brushes properties return frozen shared brushes. To restyle, assign a new brush
@@ -63,7 +67,17 @@
             ForceTextBrush = Brushes.Black;
             WeldTextSize = 6;
             WeldTextBrush = Brushes.Black;
+
+            return true;
         }
+
+        /// <summary>
+        /// Exists only to run SetDefaults when the type is initialised. Static initialisers run in
+        /// textual order, so a style field given its own initialiser below this line would
+        /// overwrite the value from SetDefaults.
+        /// </summary>
+        private static readonly bool defaultsSet = SetDefaults();
+
         /// <summary>
         /// These fields are not readonly, and a struct instance holds none of this data.
         /// </summary>
